The I/O port hook only learns the game's real per-tick transfer limit the first time a new limit is set. Until then, CurrentMaxTransfer and OriginalMaxTransfer both report 3, whatever the game actually holds, so the storage inspector can show a wrong throughput. Worse, calling ResetToDefault before any change can overwrite the game's own value with 3. The hook should be able to read the game's current limit without changing it. A reset that happens before anything was written should leave the game's value untouched.

Today the only path that touches the game field is SetMaxTransferPerTick. It looks up MAX_TRANSFER_PER_TICK on IoPort by reflection, reads the Quantity, and captures that reading as the original only while _originalMaxTransfer is still 3 and _isHooked is false. It then either writes the new value and reads it back, or records the read value when nothing needs writing. There is no way to learn the game's value without also asking for a specific one. The inspector reads CurrentMaxTransfer to show the throughput. Before the first set, that value is just the initial 3 from the field declaration.

ResetToDefault has a sharper problem. It passes _originalMaxTransfer as the argument, and that argument is evaluated before SetMaxTransferPerTick reads the game field. Suppose the game field holds 5 and nothing has been set yet. ResetToDefault calls SetMaxTransferPerTick(3). Inside, the read of 5 is captured as the original, but the request is still 3. Since 5 != 3, the method writes 3 and sets _isHooked. The "reset" therefore changes the game's limit to a value it never had.

I want a public Refresh method that reads the field and records it, with no write. It uses the same original-capture rule as the setter: it takes the reading as the original only while _originalMaxTransfer is 3 and _isHooked is false. It sets _currentMaxTransfer to the reading and leaves _isHooked alone, because nothing was written. It returns false and logs when the field is missing or the read throws, in the same style as the setter. The error text for a missing field stays the same as the setter's. The exception message says "read" instead of "update".

To avoid two copies of the lookup and the capture rule, I move the GetField call into a small static helper and the capture condition into a private method. The setter calls both. Its behaviour stays exactly the same, including the existing explanatory comment, which moves into the private method. I considered making the CurrentMaxTransfer getter itself read the field. That would change what every caller gets on each access and would log errors from a property getter, so an explicit refresh is the smaller step.

ResetToDefault then refreshes first when _isHooked is false. Nothing has been written in that state, so refreshing makes sure the original reflects the game before it is passed on. In the example above, Refresh reads 5 and captures 5. SetMaxTransferPerTick(5) reads 5, sees no difference, writes nothing and returns true. If _isHooked is already true, the reset goes straight to SetMaxTransferPerTick(_originalMaxTransfer) as it does today. If the refresh fails, the reset returns false instead of writing a guessed value.

Some edge cases need thought. If the game really holds 3, Refresh captures 3, which matches the initial value, and later calls behave as before. Suppose a write succeeded earlier and a later Refresh finds the field changed by something else. The original is kept because _isHooked is true, and only the current value follows the game, which is what the inspector should show. A refresh after a failed write, where the read-back differed, also just records the field's value. Refresh can be called any number of times without side effects on the game.

Callers keep working unchanged. The inspector's use of CurrentMaxTransfer and SetMaxTransferPerTick compiles and behaves as today. It can call Refresh before displaying, probably when the panel opens, but that is a separate step in the UI. The only behaviour a caller of this class can notice is the new method and the corrected ResetToDefault before any write.

A test should set the game field to 5 on a fresh instance and check the reported values. Before Refresh, CurrentMaxTransfer reads 3. After it, both CurrentMaxTransfer and OriginalMaxTransfer read 5, IsHooked stays false and the field is still 5. A second test calls ResetToDefault on a fresh instance with the field at 5. It should return true, leave the field at 5 and keep IsHooked false. A third checks that after SetMaxTransferPerTick(10) and ResetToDefault the field returns to 5.

@@ -34,6 +34,22 @@
         public int OriginalMaxTransfer => _originalMaxTransfer;
         public bool IsHooked => _isHooked;
 
+        private static FieldInfo FindTransferField()
+        {
+            return typeof(IoPort).GetField("MAX_TRANSFER_PER_TICK", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+
+        private void CaptureOriginal(int gameValue)
+        {
+            // For example, if the game field holds 5 on the first read, the original becomes 5.
+            // Later reads keep that value, because _isHooked is set once the field has been
+            // written.
+            if (_originalMaxTransfer == 3 && !_isHooked)
+            {
+                _originalMaxTransfer = gameValue;
+            }
+        }
+
         public bool SetMaxTransferPerTick(int newMaxTransfer)
         {
             if (newMaxTransfer < 1)
@@ -44,7 +60,7 @@
 
             try
             {
-                var field = typeof(IoPort).GetField("MAX_TRANSFER_PER_TICK", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                var field = FindTransferField();
                 if (field == null)
                 {
                     Log.Error("[EVVANOR] Failed to find MAX_TRANSFER_PER_TICK field");
@@ -53,13 +69,7 @@
 
                 int currentMaxTransfer = ((Quantity)field.GetValue(null)).Value;
 
-                // For example, if the game field holds 5 on the first call, the original becomes
-                // 5. Later calls keep that value, because _isHooked is set once the field has been
-                // written.
-                if (_originalMaxTransfer == 3 && !_isHooked)
-                {
-                    _originalMaxTransfer = currentMaxTransfer;
-                }
+                CaptureOriginal(currentMaxTransfer);
 
                 if (currentMaxTransfer != newMaxTransfer)
                 {
@@ -97,7 +107,38 @@
 
         public bool ResetToDefault()
         {
+            // Before anything was written, read the game first so the original is the game's own.
+            if (!_isHooked && !Refresh())
+            {
+                return false;
+            }
             return SetMaxTransferPerTick(_originalMaxTransfer);
+        }
+
+        /// <summary>
+        /// Reads the game's current limit without writing it and records it as the current value.
+        /// </summary>
+        public bool Refresh()
+        {
+            try
+            {
+                var field = FindTransferField();
+                if (field == null)
+                {
+                    Log.Error("[EVVANOR] Failed to find MAX_TRANSFER_PER_TICK field");
+                    return false;
+                }
+
+                int gameValue = ((Quantity)field.GetValue(null)).Value;
+                CaptureOriginal(gameValue);
+                _currentMaxTransfer = gameValue;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[EVVANOR] Failed to read throughput: " + ex.Message);
+                return false;
+            }
         }
     }
 }
